The test helpers let a test put rows into its database, but not read back what is stored there. A test that wants to check what the app or a download left behind has to open its own SQLite connection by hand. Both the plain database helper and the server-backed session base should offer a simple way to look up a stored row by key and to count a table's rows.

Right now `TestDatabase` does two things. `Create` makes a fresh database file the way the app does, and `Seed` opens a `SQLiteConnection` on that path and calls `Insert` for each row. `ServerSession` keeps the path in a protected field and can log in and take the full download, but it has nothing for the assertion side. The write side has a shared helper and the read side has none. So every test that wants to see the effect of a download, or of an app call on a seeded table, has to repeat the `using (var db = new SQLiteConnection(path))` block itself.

I want two read helpers on `TestDatabase`, built like `Seed` with their own short-lived connection. `Find<T>(path, key)` returns the row stored under a primary key, or null if there is none. `Count<T>(path)` returns the number of rows in the table for `T`. Both pass straight through to sqlite-net: `db.Find<T>(key)` and `db.Table<T>().Count()`. Both need the `where T : new()` constraint that sqlite-net puts on those calls. In `ServerSession` I add two thin protected wrappers, `Stored<T>(key)` and `StoredCount<T>()`, which use the session's own `path`. That way derived test classes check the database the same way they already call `LoginAndDownload` and `Download`.

I could return whole lists with a predicate instead. That needs `System.Linq` or `System.Linq.Expressions` in the imports and more surface area. A lookup by key plus a count covers the common checks, "is this row there" and "how many came down", and uses only what `SQLiteConnection` already offers. I am also keeping the separate connection per call rather than reusing the app's connection. `Seed` already works this way, and `Create` calls `Constants.CloseOpenConnection(false)`, so the app probably manages its own shared connection, and a test should not disturb it.

Some edge cases. A table that `CreateEQTDatabase` never created makes `Count` throw from SQLite instead of returning 0. That is acceptable because it points at a wrong type, not a wrong count. A model without a primary key makes `Find` fail inside sqlite-net, probably with a not-supported error. A key that is absent gives null, so a test can assert that a row is missing. Nothing that exists changes: `Create`, `Seed`, the session fields and `Download` keep their signatures and behaviour. The new members only add to them.

For example, after `TestDatabase.Seed(path, new WorkOrder { WorkOrderId = 999, WONumber = 999, EmployeeId = 12, ServiceAreaId = 1 })`, the call `TestDatabase.Find<WorkOrder>(path, 999)` gives back that work order with `WONumber` 999. `Find<WorkOrder>(path, 1000)` gives null. `Count<WorkOrder>(path)` on a freshly created database gives 0, and after that single seed it gives 1. Today each of these checks needs a hand-written connection block. A test for the helpers should seed one row and confirm `Find` returns it and `Count` moves from 0 to 1.

@@ -34,6 +34,24 @@
                 {
                     db.Insert(row);
                 }
+            }
+        }
+
+        /// <summary>The row stored under the given primary key, or null when there is none.</summary>
+        public static T Find<T>(string path, object key) where T : new()
+        {
+            using (var db = new SQLiteConnection(path))
+            {
+                return db.Find<T>(key);
+            }
+        }
+
+        /// <summary>How many rows of the given table the database holds.</summary>
+        public static int Count<T>(string path) where T : new()
+        {
+            using (var db = new SQLiteConnection(path))
+            {
+                return db.Table<T>().Count();
             }
         }
     }
@@ -77,6 +95,18 @@
             parameter.LoginToken = login.LoginToken ?? parameter.LoginToken;
             Assert.Equal("success", await loginManager.SyncDatabaseCall(login, parameter, 12, true));
         }
+
+        /// <summary>The row the app stored under the given primary key, or null when it stored none.</summary>
+        protected T Stored<T>(object key) where T : new()
+        {
+            return TestDatabase.Find<T>(path, key);
+        }
+
+        /// <summary>How many rows of the given table the app has stored.</summary>
+        protected int StoredCount<T>() where T : new()
+        {
+            return TestDatabase.Count<T>(path);
+        }
     }
 
     internal class Reachability : IInternet
